The loading screen only leads anywhere when LoadingBarFake is on. With it off, nothing ever loads the scene named in Next: the tip is shown, the bar never moves, and the screen stays up forever. One existing setup points a loading panel at "Menu" without the fake bar and so never leaves it. Without the fake bar, the screen should load Next in the background and move the bar and loading text with the real progress. It should switch scenes once loading is done, but only after a short minimum time so the tip can be read. The fake mode should behave exactly as it does now.

Start sets the loading text to "Loading . . ." and starts FakeLoadingProgress only when LoadingBarFake is true. It then looks up the six tip transforms and picks spawntype. That coroutine is the only place in the class that calls SceneManager.LoadScene(Next). When the flag is false, Start never starts any coroutine, so Next is never used. The slider keeps whatever value it started with, and the scene never changes. The class is a loading screen, so that dead end is the gap to close. The fake bar should stay an option, not be the only route that actually loads something.

One known setup makes this concrete. A panel gets a LoadingScreenHS with Next set to "Menu", but LoadingBarFake, fakeInc and fakeTiming are never set. Today that panel shows its tip and waits forever. The other setup sets LoadingBarFake to true with fakeInc 0.25 and fakeTiming 0.1, and it has to keep its current timing: a one-second wait, four steps of 0.25, then LoadScene("Game").

I will branch in Start. The existing if keeps starting FakeLoadingProgress, and a new else starts a second coroutine that does real background loading. The fake path is not touched at all, so its one-second delay, its step size and its synchronous LoadScene stay as they are. I considered folding both modes into one coroutine with a flag checked inside the loop. The two modes share almost nothing, though: one counts in fixed steps and the other follows an AsyncOperation. Keeping them as separate coroutines keeps each one easy to read.

The real path calls SceneManager.LoadSceneAsync(Next), which comes from the SceneManagement namespace already imported, and sets allowSceneActivation to false right away. With activation held back, Unity raises the operation's progress up to 0.9 and stops there until activation is allowed. So the loop waits while progress is below 0.9f, and each frame it divides progress by 0.9 to get a fraction from 0 to 1. If I did not rescale, the bar would stall at 90% and then the scene would jump, which looks broken. I compare with less-than rather than equality on purpose. The fake loop's `!= 1` check shows how fragile exact float tests are, and the new code should not copy that.

If the name in Next is not in the build settings, LoadSceneAsync logs an error and returns null. The coroutine must stop quietly in that case rather than throw on the next line. This is not a generic guard: it is the one failure this particular call reports by returning null, and without the check the coroutine would die with a NullReferenceException on top of Unity's own message.

A small helper writes progress to the UI. It clamps the fraction with Mathf.Clamp01 and maps it onto the slider with Mathf.Lerp between loadingBar.minValue and loadingBar.maxValue. The fake path assumes a 0-to-1 slider, but a real path that respects the slider's own range costs nothing and does not break if someone sets maxValue to 100. The helper also sets the loading text to "Loading . . . " followed by the rounded percentage and a percent sign. This gives the user a number that actually means something. In fake mode the text stays "Loading . . .", exactly as today, because the helper is never called there.

Background loading can finish within a frame or two for a small scene. The screen would then flash by before anyone can read the tip, which defeats the point of picking one. So the real path keeps the screen up for at least a set time, counted from the moment the coroutine starts. I expose this as a public float with a default of 1, which matches the one second the fake path already waits before it begins. Neither known setup assigns it, so both get that default. I measure it with Time.unscaledTime rather than Time.time. A loading screen may well be entered from a paused state where timeScale is 0, and scaled time would then never advance. After the wait, setting allowSceneActivation to true lets Unity finish the switch.

Here is one example. Suppose a frame where operation.progress is 0.45 and the slider runs from 0 to 1. Today, with LoadingBarFake false, the slider stays at 0, the text reads "Loading . . .", and the screen never moves on. After the change, the helper gets 0.45 / 0.9 = 0.5, the slider shows 0.5, and the text reads "Loading . . . 50%". Once progress reaches 0.9, the helper gets 1, the slider sits at its maxValue and the text says 100%. If 0.3 seconds have passed, the coroutine waits about 0.7 seconds more and then activates the scene. If 1.5 seconds have passed, it activates at once.

For the fake setup with fakeInc 0.25 the behaviour is unchanged. It waits a second, the values go 0.25, 0.5, 0.75, 1.0 at 0.1-second intervals, and then LoadScene("Game") is called. The else branch never runs for it. The coroutine in the else branch is started before the GameObject.Find calls in Start, just like the fake one. Its first pass runs until its first yield and touches only Next, loadingBar and loadingText, which callers assign before Start runs, so the order of the lookups does not matter to it.

One difference callers will notice, and the task asks for it: a LoadingScreenHS with LoadingBarFake false now actually loads Next. The "Menu" panel will leave for Menu after about a second instead of staying on screen. Anything that wanted a screen that never advances would have to disable the component, but that is probably never what a loading screen is meant to do. The header comment has to change as well. It currently describes loading as happening only under LoadingBarFake, and it should now describe both modes and the minimum display time.

For tests, I would pin down four things. First, with LoadingBarFake false and a valid Next, the scene changes, and it never changes before the minimum display time has passed, even when loading is instant. Second, the slider reaches maxValue and the text reads 100% just before activation, including on a slider whose range is not 0 to 1. Third, an unknown scene name leaves the screen in place without an exception from this class. Fourth, with LoadingBarFake true, the number of steps and the final LoadScene call are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a loading screen that picks one of six tip objects at random and moves it to posisi_akhir
- * every frame. When LoadingBarFake is set, it also fills the slider in fixed steps and then loads
- * the scene named in Next.
+ * every frame. When LoadingBarFake is set, it fills the slider in fixed steps and then loads the
+ * scene named in Next. Otherwise it loads Next in the background, drives the slider and the
+ * loading text from the real progress, and switches scenes once loading is done and at least
+ * minimumDisplayTime seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	public bool LoadingBarFake;
 	public float fakeInc;
 	public float fakeTiming;
+	// Shortest time, in unscaled seconds, the screen stays up when the real loading is used.
+	public float minimumDisplayTime = 1f;
 
 	public string Next;
 
@@ -39,6 +43,11 @@
 		if (LoadingBarFake)
         {
             StartCoroutine(FakeLoadingProgress());
+        }
+        else
+        {
+            // Without the fake bar the screen follows the real loading of Next.
+            StartCoroutine(RealLoadingProgress());
         }
 
 		// These lookups by object name replace any Transforms assigned in the Inspector.
@@ -111,4 +120,43 @@
             yield return null;
         }
 	}
+
+    private IEnumerator RealLoadingProgress()
+    {
+        // The scene loads in the background while the tip stays on screen. With activation held
+        // back, Unity stops the reported progress at 0.9, so that value counts as a full bar.
+        float startTime = Time.unscaledTime;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(Next);
+        if (operation == null)
+        {
+            // Next is not in the build settings; Unity has already logged the error.
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        while (operation.progress < 0.9f)
+        {
+            ShowProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        ShowProgress(1f);
+
+        // Keep the screen up for at least minimumDisplayTime so the tip can be read, even when
+        // the scene loads almost at once.
+        while (Time.unscaledTime - startTime < minimumDisplayTime)
+        {
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        // Maps a 0..1 fraction onto the slider's own range and shows it as a percentage.
+        progress = Mathf.Clamp01(progress);
+        loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        loadingText.text = "Loading . . . " + Mathf.RoundToInt(progress * 100f) + "%";
+    }
 }
